When the cake bakery sets out the ingredients for a batch, every item appears on the shelves in the same frame, so the setting-out looks like a pop rather than work being done. Designers should be able to choose, per bakery in the inspector, a time gap between one ingredient and the next. A paused bakery must not set anything out, and nothing more may appear once the batch is cleared, production is stopped or the building is recycled. Bakeries left without a gap must behave exactly as they do today.

CreatTempMaterials runs two nested loops over ProductData.MateritalsQuantity. For every material it fetches a pooled item, parents it to the shelf of that index, puts it at the slot given by GetOutItemPos and adds it to itemList. Nothing in those loops waits, so the whole batch exists before the method returns.

With quantities {2, 1} that means three items, at slots 0 and 1 of shelf 0 and slot 0 of shelf 1, all visible from the same frame. There is no value anywhere in the method that a designer could turn to spread them out. The order in which the loops visit the slots is already the natural order for setting things out, so what is missing is only time between the steps.

I want that time to be an inspector value on the component, in seconds, with 0 as its default. Zero has to mean today's behaviour, because existing prefabs will take the default and other code probably counts on the items being there as soon as CreatTempMaterials returns. The method keeps its name and its empty parameter list, since an animation event or another script may well call it by name.

The loops move into an iterator that takes the interval. I prefer one iterator for both cases to a second copy of the loops, because two copies would have to agree on shelf, slot and tracking for ever. When the interval is 0 the wait condition is never true, so the iterator never yields and a single MoveNext places the whole batch synchronously. That path also does not go through StartCoroutine, so it asks nothing new of the GameObject's active state, and an exception still reaches the caller.

The waiting is done with an accumulator rather than WaitForSeconds. PauseAllAnimation sets animator.speed to 0, and a WaitForSeconds would run on through that pause, with ingredients appearing in front of a frozen building. Adding Time.deltaTime multiplied by animator.speed gives the layout the same pace as the animation: at speed 0 it stands still, and when the speed returns it carries on from where it was. I considered a separate paused flag set in the pause and resume methods, but that would be a second record of something the animator already knows, and it could drift from it.

The accumulator starts at one full interval, so the first item is placed inside the call and only the later ones wait. Take {2, 1} with an interval of 0.5, animator speed 1 and frames of 0.25 seconds. Today all three items appear at once. With the new lines slot 0 of shelf 0 is filled immediately, slot 1 after two frames, and slot 0 of shelf 1 after four, one second after the start.

After each placement I subtract the interval instead of resetting to zero. A single slow frame of 1.25 seconds right after the first item then leaves 0.75 after the second and 0.25 after the third, so both come out in that frame and the layout keeps its overall length. Resetting would stretch the layout on slow devices, and a gap shorter than a frame would silently become one item per frame.

A layout that lasts several frames can be overtaken by other events, which the present loops cannot. The first is a new batch. CreatTempMaterials empties itemList, so an older layout still running would push its leftovers into the new batch's list and onto the same slots. It therefore stops any running layout before clearing. The references of the earlier batch are still dropped without being recycled, as the existing comment says; that is a separate matter and I leave it alone.

The second is ClearTempMaterials, which loops over itemList and recycles each entry. If it only did that in the middle of a layout, the remaining ingredients would turn up on shelves that had just been cleared. Stopping the layout first makes the list complete before the loop reads it. The items placed so far go back to the pool and the others are never fetched. A designer who picks a gap longer than the work allows will see some ingredients missing, which is a matter of tuning the value.

StopProduction has an empty body today, and that was fine while a batch was always complete by the time anyone could call it. With a gap it has to end the layout, otherwise a stopped bakery goes on setting out ingredients. It does not recycle what is already out, because it does not do so today and ClearTempMaterials is the method for that. OnRecycle needs the same stop so that a building returned to its pool does not keep a layout alive into its next placement. Deactivating the object would end the coroutine too, but I do not want to depend on when that happens.

The stop goes into one small helper that checks the stored Coroutine for null, stops it and clears the field. The handle may belong to a layout that has already finished, and stopping such a coroutine is harmless in Unity, so I do not need the iterator to clear the field at its end. That would not even be reliable: a batch of one item finishes inside StartCoroutine, before the returned handle is assigned.

A formula change during a layout is the other thing that becomes possible. The present loop reads ProductData.Materials on each pass, which is safe only while it runs in one go. The iterator takes both the materials and the quantities before its first wait, so if ProductData is replaced halfway through, the batch finishes with the recipe it began with and an index from one recipe is not applied to another. Were the same collections changed in place this would not help, but formula data is probably swapped rather than rewritten.

The placement itself, meaning parent, local position, scale, rotation and the entry in itemList, becomes its own method that receives the item, the shelf index and the slot index. The statements keep their order, and the item is still fetched before the slot position is asked for. Passing the item rather than its code keeps the factory call in one place beside the cast it comments on. The comment in PauseAllAnimation also needs a mention of the layout, since speed 0 now holds back more than the animation.

A test should first pin the default: with an interval of 0 and quantities {2, 1}, all three items are children of the right shelves when CreatTempMaterials returns. With 0.5 there should be one item at return and three after a second of animator time. Holding animator.speed at 0 must keep the count unchanged for any number of frames, and setting it back must let the rest follow. Calling ClearTempMaterials, StopProduction or a second CreatTempMaterials after the first item should each show that no item of the old layout arrives later.

@@ -6,6 +6,7 @@
  * re-prioritised on camera changes and returned in OnRecycle, and a level-board canvas keeps its
  * sorting offset from the sprites.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Framework;
 using Framework.Core;
@@ -50,43 +51,106 @@
         PlayWorkingSound(produceEfficient);
     }
 
+    /// <summary>
+    /// Seconds from one laid out material item to the next, counted at animator speed 1. With 0
+    /// the whole batch appears at once.
+    /// </summary>
+    [SerializeField]
+    private float materialLayoutInterval = 0F;
+
     private List<CarriedItem> itemList = new List<CarriedItem>();
+
+    /// <summary>
+    /// The last layout started with an interval, possibly finished already; null once stopped.
+    /// </summary>
+    private Coroutine materialLayout;
     
     /// <summary>
     /// For each material i, MateritalsQuantity[i] items go to shelf i at its j-th out slot;
     /// quantities {2, 1} place three items: slots 0 and 1 of shelf 0 and slot 0 of shelf 1.
+    /// With a materialLayoutInterval they appear in that order, the first one within this call.
     /// </summary>
     public void CreatTempMaterials()
     {
-        int[] materialsQuantity = ProductData.MateritalsQuantity;
+        // A layout still running for an earlier batch would add its items to the new one.
+        StopMaterialLayout();
         // Clearing first means only the current batch is tracked; references from an earlier batch
         // are dropped, not recycled.
         itemList.Clear();
+        if (materialLayoutInterval > 0F)
+        {
+            materialLayout = StartCoroutine(LayOutTempMaterials(materialLayoutInterval));
+        }
+        else
+        {
+            // Without an interval the layout never yields, so this one step places the whole
+            // batch before the call returns.
+            LayOutTempMaterials(0F).MoveNext();
+        }
+    }
+
+    private IEnumerator LayOutTempMaterials(float interval)
+    {
+        // Both are read before the first wait, so a batch keeps its recipe even if ProductData is
+        // replaced during the layout.
+        var materials = ProductData.Materials;
+        int[] materialsQuantity = ProductData.MateritalsQuantity;
+        // Starting with one full interval lets the first item appear without a wait.
+        float elapsed = interval;
         for(int i = 0; i < materialsQuantity.Length; i++)
         {
             for(int j = 0; j < materialsQuantity[i]; j++)
             {
-                // The as cast gives null if the factory returns an item that is not a CarriedItem;
-                // materialsShelf needs an entry for every material index.
-                CarriedItem item = Singleton<FactoryManager>.Instance.ItemFactory.GetInstance(ProductData.Materials[i]) as CarriedItem;
-                Vector3 localPos = materialsShelf[i].GetOutItemPos(j);
-                item.transform.SetParent(materialsShelf[i].transform);
-                item.transform.localPosition = localPos;
-                // Local scale and rotation are reset so each item takes the shelf's own scale and
-                // orientation, whatever it had when pooled.
-                item.transform.localScale = Vector3.one;
-                item.transform.localRotation = Quaternion.identity;
-                itemList.Add(item);
+                while(elapsed < interval)
+                {
+                    yield return null;
+                    // Counted at the animator's speed, so nothing is laid out while it is paused.
+                    elapsed += Time.deltaTime * animator.speed;
+                }
+                // The remainder is kept, so slow frames do not stretch the whole layout.
+                elapsed -= interval;
+                // The as cast gives null if the factory returns an item that is not a CarriedItem.
+                CarriedItem item = Singleton<FactoryManager>.Instance.ItemFactory.GetInstance(materials[i]) as CarriedItem;
+                PlaceTempMaterial(item, i, j);
             }
         }
     }
-    
-    /// <summary>
-    /// Recycles every item of the current batch; the list itself is emptied by the next
-    /// CreatTempMaterials call.
+
+    /// <summary>
+    /// Puts the item at the given out slot and tracks it; materialsShelf needs an entry for every
+    /// material index.
+    /// </summary>
+    private void PlaceTempMaterial(CarriedItem item, int shelfIndex, int slotIndex)
+    {
+        Vector3 localPos = materialsShelf[shelfIndex].GetOutItemPos(slotIndex);
+        item.transform.SetParent(materialsShelf[shelfIndex].transform);
+        item.transform.localPosition = localPos;
+        // Local scale and rotation are reset so each item takes the shelf's own scale and
+        // orientation, whatever it had when pooled.
+        item.transform.localScale = Vector3.one;
+        item.transform.localRotation = Quaternion.identity;
+        itemList.Add(item);
+    }
+
+    /// <summary>
+    /// Items not laid out yet stay away; those already on the shelves are left there.
+    /// </summary>
+    private void StopMaterialLayout()
+    {
+        if (materialLayout != null)
+        {
+            StopCoroutine(materialLayout);
+            materialLayout = null;
+        }
+    }
+    
+    /// <summary>
+    /// Ends a running layout and recycles every item of the current batch placed so far; the list
+    /// itself is emptied by the next CreatTempMaterials call.
     /// </summary>
     public void ClearTempMaterials()
     {
+        StopMaterialLayout();
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].Recycle();
@@ -95,7 +159,8 @@
 
     public override void StopProduction()
     {
-
+        // Items already on the shelves stay until ClearTempMaterials.
+        StopMaterialLayout();
     }
 
     protected override void OnMaterialsUpdate(Dictionary<string, int> matsRemains)
@@ -175,8 +240,8 @@
 
     public override void PauseAllAnimation()
     {
-        // Animator speed 0 freezes the animation; only the working sound is paused, not the output
-        // sound.
+        // Animator speed 0 freezes the animation and a running material layout; only the working
+        // sound is paused, not the output sound.
         animator.speed = 0;
         PauseAllProduceAudio();
     }
@@ -191,6 +256,8 @@
     {
         base.OnRecycle();
         levelText.gameObject.SetActive(false);
+        // A layout must not go on into the building's next placement.
+        StopMaterialLayout();
         // Returns both audio sources to the pool and clears the fields, so sound methods need a
         // new OnPlaceToMap afterwards.
         TryRecycleAudio();
